When a frame carries a media name that is not among the drop-down choices, the media editor shows an empty drop-down. The user cannot tell that the frame holds a name at all, let alone which one. As soon as they pick something else, the old name is overwritten, and the list offers no way back to it.

Please make the editor show such a name, and let the user return to it after choosing something else for as long as that frame stays open in the editor. Frames with a listed name, or with none, should look and behave as they do now.

On activation the editor takes the frame's standard name and, when there is one, assigns it to dropMedia.SelectedValue. That only works for names that have a row in the pick table. For any other name the bound combo box finds no match and ends up with SelectedIndex at -1, which is simply an empty box. Nothing in OnActivate looks at the outcome, so the name stays in the frame while the screen suggests that the frame has no media.

The second half of the problem is in dropMedia_SelectedIndexChanged. It knows two cases: index 0 stands for no standard and writes null, and anything else takes the selected row and writes its PickName. Each choice goes into the frame at once. An unlisted name is therefore lost on the first choice, and since no row stands for it, the user cannot select it again. An accidental change is enough to lose a value that was never displayed.

Take a frame whose StandardName is "XYZ-9" and assume the table has no such row. Today the box is blank, and picking a row with PickName "CD" sets StandardName to "CD"; from then on "XYZ-9" is nowhere in the editor. With the new behaviour the text Not in list: "XYZ-9" appears on activation. After the user picks "CD" the text turns into a link reading Put back "XYZ-9", and clicking it empties the box again and sets StandardName back to "XYZ-9".

The obvious alternative is to put an extra row for the unlisted name into the pick table. I decide against it. The table comes from Media.GetListSet, and I would have to check whether it is shared, which other columns a row needs and how rows are ordered. The row would also have to be taken out again for the next frame, and it would present an unknown name as if it were a regular choice. Keeping the name outside the list leaves the bound data alone.

So the editor remembers the name in a field, unlistedName, and shows it in a LinkLabel. One control covers both states: plain text while the unlisted name is in use, because there is nothing to put back, and a link once something else has replaced it. The switch is made through LinkArea, which is empty in the first state and spans the whole text in the second. ShowUnlistedName decides this in one place, so activation and later choices cannot drift apart.

I set the field right after the selection has been made, from the selection itself: if SelectedIndex is -1 the name is unlisted, otherwise the field becomes null. Asking the combo box avoids a second lookup with its own idea of equality, for instance about letter case. It also means the field is assigned on every activation, so a name from a previous frame cannot leak into the next one. For a listed name such as "CD" the field is null and the link is hidden.

For putting the name back, I let the link handler do nothing but set SelectedIndex to -1, and teach dropMedia_SelectedIndexChanged what -1 means. Today that value would fall into the last branch, where SelectedItem is null and taking its Row fails. With a branch of its own, -1 writes unlistedName to the frame, and then the display is refreshed and SendFrameChanged is called as for any other choice. The frame gets one write and one notice per click, and there is no need to detach the list's handler temporarily.

The click handler follows the pattern already in use here: it is attached in OnActivate after the controls are filled and detached in OnDeactivate. Assigning the link's text during activation does not raise LinkClicked, so loading a frame still sends no notice. The refresh runs before SendFrameChanged, so whoever reacts to the notice finds the editor already consistent.

A few name values need care. An empty string is not null, so if it has no row it counts as unlisted; the quotes around the name make even that recognisable, as Not in list: "". A name with an ampersand would lose that character if it were treated as a mnemonic, so UseMnemonic is off. A long name may not fit the 205 pixel width, and AutoEllipsis is on for that case.

The memory is deliberately short. It lasts while the frame is active in the editor; if the user picks "CD", moves on to another frame and comes back, the frame then holds "CD" and the old name is no longer offered. Keeping it longer would need storage outside this control. If the surrounding manager activates the frame again in response to a change notice, the link would vanish too early. It probably does not, but that deserves a check by hand.

The rest of the control keeps its place. The link starts out invisible and sits at (90, 5), well above the refinement box at (10, 75), and the outer size is not touched. Its TabIndex is 32 against 6 for the refinement box, so it comes later in the tab order. The existing frames test, which expects the active editor to be a MediaFrameEditor, is not affected, because neither the type nor its constructor changes.

A test should pin down the whole round trip: activate a frame with an unlisted name and see the name displayed with the frame unchanged, pick a listed row and see its PickName in the frame, then use the link and see the first name back with exactly one further notice. Beside that, a frame with a listed name and one with a null name should show no link, and activating a listed frame after an unlisted one should leave no trace of the earlier name.

@@ -3,6 +3,8 @@
  * OnStartup binds the list to the pick table from Media.GetListSet. OnActivate copies the frame's
  * values into the controls, then attaches change handlers that write edits back to the frame and
  * call SendFrameChanged. OnDeactivate detaches those handlers.
+ * A media name that has no row in the list is shown above it, and can be put back after another
+ * choice for as long as the frame stays active.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,11 @@
 		private System.Windows.Forms.Label labelMediaDesc2;
 		private System.Windows.Forms.Label labelMediaDesc1;
 		private System.Windows.Forms.ComboBox dropMedia;
+		private System.Windows.Forms.LinkLabel linkUnlisted;
 		private System.ComponentModel.IContainer components = null;
+
+		// The media name the active frame came with if the list has no row for it, else null.
+		private string unlistedName;
 
 		public MediaFrameEditor()
 		{
@@ -64,6 +70,10 @@
 			{
 				dropMedia.SelectedValue = standard;
 			}
+
+			// A name without a row in the pick table leaves the list with nothing selected.
+			unlistedName = ( dropMedia.SelectedIndex == -1 ) ? standard : null;
+			ShowUnlistedName();
 
 			txtRefinement.Text = mframe.Refinement;
 			
@@ -71,6 +81,7 @@
 			// neither writes back to it nor raises a frame-changed notice.
 			dropMedia.SelectedIndexChanged += new EventHandler(dropMedia_SelectedIndexChanged);
 			txtRefinement.TextChanged += new EventHandler(txtRefinement_TextChanged);
+			linkUnlisted.LinkClicked += new LinkLabelLinkClickedEventHandler(linkUnlisted_LinkClicked);
 		}
 
 
@@ -80,6 +91,7 @@
 			// handler added in OnActivate.
 			dropMedia.SelectedIndexChanged -= new EventHandler(dropMedia_SelectedIndexChanged);
 			txtRefinement.TextChanged -= new EventHandler(txtRefinement_TextChanged);
+			linkUnlisted.LinkClicked -= new LinkLabelLinkClickedEventHandler(linkUnlisted_LinkClicked);
 		}
 
 
@@ -89,6 +101,11 @@
 			if( dropMedia.SelectedIndex == 0 )
 			{
 				mframe.StandardName = null;
+			}
+			else if( dropMedia.SelectedIndex == -1 )
+			{
+				// An empty selection stands for the unlisted name, see linkUnlisted_LinkClicked.
+				mframe.StandardName = unlistedName;
 			}
 			else
 			{
@@ -97,7 +114,41 @@
 				mframe.StandardName = row.PickName;
 			}
 
+			ShowUnlistedName();
 			SendFrameChanged();
+		}
+
+
+		private void linkUnlisted_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// dropMedia_SelectedIndexChanged writes the unlisted name back to the frame.
+			dropMedia.SelectedIndex = -1;
+		}
+
+
+		/// <summary>
+		/// Shows the media name that has no row in the list, if the frame came with one.
+		/// The text is plain while the name is in use, and a link that puts the name back
+		/// once another choice has replaced it.
+		/// </summary>
+		private void ShowUnlistedName()
+		{
+			linkUnlisted.Visible = ( unlistedName != null );
+			if( unlistedName == null )
+			{
+				return;
+			}
+
+			if( dropMedia.SelectedIndex == -1 )
+			{
+				linkUnlisted.Text = "Not in list: \"" + unlistedName + "\"";
+				linkUnlisted.LinkArea = new LinkArea(0, 0);
+			}
+			else
+			{
+				linkUnlisted.Text = "Put back \"" + unlistedName + "\"";
+				linkUnlisted.LinkArea = new LinkArea(0, linkUnlisted.Text.Length);
+			}
 		}
 
 
@@ -132,6 +183,7 @@
 			this.labelMediaDesc1 = new System.Windows.Forms.Label();
 			this.dropMedia = new System.Windows.Forms.ComboBox();
 			this.txtRefinement = new System.Windows.Forms.TextBox();
+			this.linkUnlisted = new System.Windows.Forms.LinkLabel();
 			this.panelMediaOuter.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,6 +194,7 @@
 			this.panelMediaOuter.Controls.Add(this.labelMediaDesc1);
 			this.panelMediaOuter.Controls.Add(this.dropMedia);
 			this.panelMediaOuter.Controls.Add(this.txtRefinement);
+			this.panelMediaOuter.Controls.Add(this.linkUnlisted);
 			this.panelMediaOuter.Location = new System.Drawing.Point(10, 10);
 			this.panelMediaOuter.Name = "panelMediaOuter";
 			this.panelMediaOuter.Size = new System.Drawing.Size(310, 115);
@@ -180,6 +233,17 @@
 			this.txtRefinement.Name = "txtRefinement";
 			this.txtRefinement.Size = new System.Drawing.Size(285, 20);
 			this.txtRefinement.TabIndex = 6;
+			// 
+			// linkUnlisted
+			// 
+			this.linkUnlisted.AutoEllipsis = true;
+			this.linkUnlisted.Location = new System.Drawing.Point(90, 5);
+			this.linkUnlisted.Name = "linkUnlisted";
+			this.linkUnlisted.Size = new System.Drawing.Size(205, 20);
+			this.linkUnlisted.TabIndex = 32;
+			this.linkUnlisted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkUnlisted.UseMnemonic = false;
+			this.linkUnlisted.Visible = false;
 			// 
 			// MediaFrameEditor
 			//
